The process links of an OtherSubject can only be changed one at a time. A caller who has the full set of process IDs that should apply must work out which links to drop and which to create. Let the collection accept that full set in one call. Links that are still wanted must stay as the same objects, so that their stored state and description survive.

The collection today offers Add, which skips an item already present, AddNew overloads that each build one link and pass it through Add, and Remove for a single item. None of these expresses "these are the processes that apply now". A caller holding a complete selection has to compare it with the live list and then issue the removals and additions one by one. OtherSubject exposes this collection through a public property, so every such caller would end up writing that comparison again.

I want one public method, SetProcesses, taking an int array of process IDs. It first drops every link whose ID is not in the array, then creates a link for every ID the list does not yet hold. The obvious shortcut is to clear the list and rebuild it, but that would replace links nobody meant to touch: a description on a kept link would be lost, and an unchanged selection would probably be saved as deletes followed by inserts. Comparing by ID avoids this, and it fits the file, since ID lookups here already compare only the process ID.

Take a list holding links for 3, 5 and 8, and a wanted set of 5 and 9. With the present members, calling AddNewOtherSubjectProcess for 5 and 9 leaves 3 and 8 in place, and for 5 it still builds a child that Add presumably discards as equal to the existing one. The caller must remove 3 and 8 separately. With SetProcesses, the removal loop visits 8, 5 and 3 in that order, taking out 8 and 3. The second loop finds 5 present and creates only 9, so the list ends as 5 and 9 and the object for 5 is the one that was there before.

The removal loop has to run from the end, because removing at an index shifts everything after it, and a foreach over a list being changed would fail. An empty array removes every link, which is the honest reading of an empty selection. An ID repeated in the array creates one link, because the check is made again before each addition. A null array is not taken to mean empty: it throws before anything in the list has changed. Removal goes through List, as the existing Remove does, so the base class should still record removed links for deletion; that is worth confirming against the base class. New links come from the existing single-ID AddNew overload, so they carry whatever defaults it gives and no description from the caller.

The existing members keep their signatures and behaviour, so current callers are unaffected. The header comment describes how links enter the list, so it should mention the new call as well. A test should pin down the 3, 5, 8 case including reference equality for 5, then the empty array, a repeated ID, and a selection equal to the current one leaving every object in place. It should also check that ContainsDeleted reports a previously stored link once it is dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds the process links of one OtherSubject as a child collection of OtherSubjectProcess items.
  * Add skips an item that is already present, and each AddNew overload builds a link through the
- * item's factories and passes it through Add. Loading starts in
+ * item's factories and passes it through Add. SetProcesses takes the full set of wanted process
+ * IDs, drops the links outside it and creates the missing ones. Loading starts in
  * GetOtherSubjectProcessesCollection, which hands a Criteria carrying the parent ID to the
  * session's GetList. DataPortal_Fetch then reads every matching row into the list. Object lookups
  * use Equals and ID lookups compare only the process ID, while the ContainsDeleted pair search the
@@ -80,6 +81,28 @@
 
         }
         /// <summary>
+        /// Brings the live list in line with the given process IDs. Links whose ID is not given are
+        /// removed, links whose ID is given stay as the same objects, and a new link is created for
+        /// each ID not yet present. An empty array removes every link.
+        /// </summary>
+        public void SetProcesses(int[] processIDs)
+        {
+            // Runs from the end, so a removal does not shift the items still to be visited.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(processIDs, this[i].ID) < 0)
+                    List.RemoveAt(i);
+            }
+
+            // Checked before each addition, so an ID given twice still creates one link.
+            foreach (int processID in processIDs)
+            {
+                if (!Contains(processID))
+                    AddNewOtherSubjectProcess(processID);
+            }
+        }
+
+        /// <summary>
         /// Removing an item that is not in the list does nothing.
         /// </summary>
         public void Remove(OtherSubjectProcess item)
